The list and single-profile reads in the cloud profile client repeat the same sequence: send a GET, log a warning and return null on a non-success status, otherwise deserialize the body with the shared JSON options. The two copies can drift apart, for example in disposal or in JSON handling. Both reads should follow one path, with the same results, the same rendered log text and the same exception behaviour as today.

ListAsync and GetAsync share the same body inside their try blocks. Each one awaits `_http.GetAsync` into a `using var response`, checks `IsSuccessStatusCode`, logs a "GET … returned {Status}" warning and returns null on failure. On success each returns `ReadFromJsonAsync<T>(WebJson, ct)`. Apart from comments, the only differences are the request path, the target type and the non-success log template. The explanatory comments about disposal and about JSON null and malformed bodies sit on only one of the two copies. A later fix to one read could easily miss the other.

I will add a private generic helper that takes the relative path and returns `T?`, constrained to reference types. It holds the single copy of the response handling and its comments. Each public method keeps its own try/catch, so each keeps its own failure message ("Listing cloud profiles failed", "Reading cloud profile {Id} failed") and its own `OperationCanceledException` filter. A helper that also swallowed exceptions would have to take the catch message as a parameter, which feels forced. Leaving the catch in the callers also means a `JsonException` from the helper still lands in the same catch it reaches today. ListAsync asks for `List<CloudProfileSummary>` and returns it as `IReadOnlyList<CloudProfileSummary>?` through the implicit reference conversion, so its result is unchanged. The write methods are left alone: they already share ClassifyAsync, and the upload reads the error body, which the reads do not.

The non-success log template becomes the single "GET {Path} returned {Status}", and GetAsync passes `$"{BasePath}/{id}"` as the path. The rendered message does not change. The only visible difference is in structured logging: GetAsync's id now appears inside the Path property instead of a separate Id property. The catch message still carries Id, so searches on failures by id still work. A literal JSON null body still yields null from the helper. Malformed JSON still throws out of the helper into the caller's catch. Cancellation and timeouts still surface as `OperationCanceledException` and pass both filters. I need to update the comment that now says "the catch below", because the catch belongs to the caller.

Two examples. A list call that gets a 503 logs "GET api/v1/profiles returned 503" and returns null, both before and after the change. A get for a missing profile that gets a 404 logs "GET api/v1/profiles/<id> returned 404" and returns null, both before and after. Only the structured properties differ between the two versions.

Tests should pin down that both reads return null on a non-success status and on a malformed body, and return null for a literal `null` body. They should check that a successful list comes back as the deserialized summaries and that a cancelled token still throws. The existing sync tests build the client with a real HttpClient and probably already cover the success paths.

@@ -49,20 +49,7 @@
     {
         try
         {
-            // The using declaration disposes the response when the method exits, on every return
-            // and throw path.
-            using var response = await _http.GetAsync(BasePath, ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("GET {Path} returned {Status}", BasePath, (int)response.StatusCode);
-                return null;
-            }
-
-            // A success whose body is literal JSON null also yields null; malformed JSON throws a
-            // JsonException, which the catch below turns into null.
-            return await response.Content
-                .ReadFromJsonAsync<List<CloudProfileSummary>>(WebJson, ct)
-                .ConfigureAwait(false);
+            return await GetJsonAsync<List<CloudProfileSummary>>(BasePath, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -78,16 +65,7 @@
         try
         {
             // The Guid is interpolated in its default hyphenated form to build the resource path.
-            using var response = await _http.GetAsync($"{BasePath}/{id}", ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("GET {Path}/{Id} returned {Status}", BasePath, id, (int)response.StatusCode);
-                return null;
-            }
-
-            return await response.Content
-                .ReadFromJsonAsync<CloudProfileDetail>(WebJson, ct)
-                .ConfigureAwait(false);
+            return await GetJsonAsync<CloudProfileDetail>($"{BasePath}/{id}", ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -236,6 +214,28 @@
     }
 
     /// <summary>
+    /// Shared body of the reads: GETs <paramref name="path"/>, logs a warning and returns
+    /// <c>null</c> for a non-success status, and otherwise deserializes the body.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string path, CancellationToken ct) where T : class
+    {
+        // The using declaration disposes the response when the method exits, on every return
+        // and throw path.
+        using var response = await _http.GetAsync(path, ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("GET {Path} returned {Status}", path, (int)response.StatusCode);
+            return null;
+        }
+
+        // A success whose body is literal JSON null also yields null; malformed JSON throws a
+        // JsonException, which the calling method's catch turns into null.
+        return await response.Content
+            .ReadFromJsonAsync<T>(WebJson, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Maps a write response onto <see cref="CloudWriteOutcome"/> and logs
     /// any non-success status with the response body.
     /// </summary>
